Cleaning can currently run either on every calculation or about once a day, with nothing in between. A lab with few outdated files has no use for a daily pass, and one with busy working hours cannot keep the pass out of them. Let the cleaning settings hold a daily, weekly or monthly period and an optional range of hours, possibly crossing midnight, in which a run may start. Out-of-range hours should wrap round the clock. The settings should also tell when the next run falls due. "Every calculation" keeps overriding the schedule, and untouched settings must behave as today.

The decision whether to clean sits in NeedExecute. Today it returns true at once when EveryCalc is set; otherwise it subtracts LastActionTime from the current time and asks whether more than DeltaSeconds have passed. DeltaSeconds is 86400 - 1, so the only rhythm available is one run a day. No stored option feeds into that comparison apart from EveryCalc and the time of the last run.

That leaves two gaps. Someone who wants a weekly or monthly pass cannot say so, and the time of day plays no part: a run becomes due at the moment the interval elapses, which tends to be the same hour as the day before, quite possibly in the middle of work. Both are scheduling questions, and this class already answers the scheduling question for its caller, so the answer belongs here.

I know that the cleaning process builds these settings and stops when NeedExecute is false, then writes LastActionTime after a run. So if NeedExecute honours the schedule, the process follows it with no change of its own. That is the main reason to keep the property's name and type and alter only how it reaches its result.

The tempting shortcut is to make DeltaSeconds itself vary. I reject it, because it is a public static field: one value would be shared by every settings instance, while a period belongs to one store. The settings window also uses it, both for its own due check and for the next-run text it formats. I therefore leave its value alone and treat it as the length of the daily period, with longer periods adding whole days on top. Its comment has to say so, since a flat claim that a run is due after 86399 seconds stops being true for a week.

For the period I prefer a small enum, CleanPeriod, over a free number of days. A number would need its own lower bound, and a month is not a fixed number of days anyway. The enum carries ResourceEnumConverter, which the header describes as showing enum values as localized text. Localized names for the new values probably still have to be added to the resources; until then the converter should fall back to the plain enum names, which is worth checking when the window offers the choice.

The due moment becomes a property, NextActionTime, instead of being buried in NeedExecute. For Day it is LastActionTime plus DeltaSeconds. For Week it is six days more than that. For Month it is AddMonths(1), less one day, plus DeltaSeconds, so each period ends one second short of the full calendar step. The switch sends anything other than Week and Month to the daily branch, so an unexpected stored value means the present rhythm and not an exception.

A run at 10:00:00 yesterday with the time now 10:00:00 shows that the default does not move. The present line computes 86400 > 86399 and returns true. With Period at Day, NextActionTime is 09:59:59 today, the current time is later, and with both hours at 0 there is no hour limit, so the result is again true. With Week and a last run on 1 March at 10:00:00, the present line already returns true on 2 March at 10:00:00, whereas NextActionTime is 8 March at 09:59:59 and NeedExecute stays false until that moment has passed.

Months need a little care because they differ in length. A last run on 31 January at 10:00 in a common year gives 28 February at 10:00 from AddMonths, and after the one-second allowance the due moment is 09:59:59 that day. Clamping to the end of a short month is the platform's normal behaviour and suits a cleaning job. The very first run matters too: the comment in NeedExecute says the default LastActionTime is DateTime.MinValue, and adding any of these periods to it still lands in the distant past, so a first run remains due.

The hours are two integers, StartHour inclusive and EndHour exclusive, both defaulting to 0. Equal hours mean no limit, which gives an untouched store the present behaviour without a separate on/off option. When the start is smaller than the end, the hour must lie between them. When it is larger, the range crosses midnight and the hour has to be at or after the start or before the end. Night cleaning is the obvious use, so the wrapped case cannot be left out.

Take a range from 20 to 6 and the same last run at 10:00 yesterday. At 10:00:00 today the present line returns true. Under the new check the run is due, but 10 is neither at least 20 nor less than 6, so NeedExecute is false. At 21:30 the due test still holds and 21 is at least 20, so it becomes true. At 06:00 it is false again, since the end hour is excluded.

Hours are brought onto the clock before they are stored, in the same spirit as StoreFolder replacing an unusable path before storing it. I wrap them and do not cut them to 23, because 24 is a natural way to write midnight: wrapping turns it into 0, so 20 to 24 means the last four hours of the day, and 0 to 24 becomes 0 and 0, which is no limit at all. Cutting to 23 would silently drop the final hour. A value of -1 becomes 23, which the doubled remainder handles even though the C# remainder of a negative number is negative.

EveryCalc needs a clear rule. It returns true before anything else today, and I keep it that way, so it overrides both the period and the hours. Applying the range to it would make an option named for every calculation skip some of them. Its summary should state this, and NeedExecute's summary should mention the schedule. I also read the clock once in NeedExecute, so that the due test and the hour test judge the same instant.

There are limits I accept. The hours restrict when a run may start; they do not start one, so if no calculation happens inside the range, nothing is cleaned. Forcing an overdue run outside the chosen hours would defeat the choice, so I do not do it. NextActionTime deliberately ignores the hours and EveryCalc and reports only when the period ends. The settings window also keeps its own daily arithmetic for now; showing the new options and using NextActionTime there is separate work, and until then its next-run text is right only for the daily period.

Tests should pin the defaults first: with nothing set, a last run 86400 seconds ago is due and one an hour ago is not. Then come NextActionTime for each period, including 31 January, and the range 20 to 6 at hours 19, 20, 5 and 6, which should give false, true, true and false. Storing 24 should read back as 0 and -1 as 23, and EveryCalc should return true outside the hours with a run just done. As NeedExecute reads the real clock, the hour cases need a range chosen around the current hour.

@@ -1,7 +1,8 @@
 /*
  * Holds the cleaning options under fixed keys in the base settings store, with defaults of 60
- * days, Delete and no EveryCalc. NeedExecute uses EveryCalc and LastActionTime to limit runs to
- * about one a day. StoreFolder replaces an unusable path before storing it. ResourceEnumConverter
+ * days, Delete, no EveryCalc, a daily Period and no limit on the hours. NeedExecute allows every
+ * run with EveryCalc; otherwise it allows about one run per Period, started between StartHour and
+ * EndHour. StoreFolder replaces an unusable path before storing it. ResourceEnumConverter
  * shows enum values as localized resource text.
  */
 using System;
@@ -23,13 +24,26 @@
         Delete
     }
 
+    /// <summary>
+    /// Период между запусками очистки
+    /// </summary>
+    [TypeConverter(typeof(ResourceEnumConverter))]
+    public enum CleanPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
     public class CleanProcessSettings : BaseSettings
     {
         /// <summary>
-        /// One day in seconds minus one, 86400 - 1 = 86399: a run is due once more than 86399
-        /// seconds have passed.
+        /// One day in seconds minus one, 86400 - 1 = 86399: a daily run is due once more than
+        /// 86399 seconds have passed. Longer periods add whole days to this.
         /// </summary>
         public static int DeltaSeconds = 86400 - 1;
+
+        private const int HoursPerDay = 24;
 
         public CleanProcessSettings(string id, PluginData data, Extras settings) : base(id, data, settings)
         {
@@ -57,6 +71,15 @@
         }
 
         /// <summary>
+        /// Как часто выполнять алгоритм
+        /// </summary>
+        public CleanPeriod Period
+        {
+            get { return Get<CleanPeriod>("Period", CleanPeriod.Day); }
+            set { Set<CleanPeriod>("Period", value, VariableLevel.User); }
+        }
+
+        /// <summary>
         /// Дата когда был произведен расчет
         /// </summary>
         public DateTime LastActionTime
@@ -66,6 +89,27 @@
         }
 
         /// <summary>
+        /// Время, после которого истекает период (без учета разрешенных часов и EveryCalc)
+        /// </summary>
+        public DateTime NextActionTime
+        {
+            get
+            {
+                // Each period ends one second short of the full calendar step, as DeltaSeconds
+                // does for a day.
+                switch (Period)
+                {
+                    case CleanPeriod.Week:
+                        return LastActionTime.AddDays(6).AddSeconds(DeltaSeconds);
+                    case CleanPeriod.Month:
+                        return LastActionTime.AddMonths(1).AddDays(-1).AddSeconds(DeltaSeconds);
+                    default:
+                        return LastActionTime.AddSeconds(DeltaSeconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Действие с устаревшими файлами
         /// </summary>
         public ActionType Action
@@ -75,7 +119,7 @@
         }
 
         /// <summary>
-        /// Выполнять алгоритм при каждом расчете.
+        /// Выполнять алгоритм при каждом расчете. Период и разрешенные часы не учитываются.
         /// </summary>
         public bool EveryCalc
         {
@@ -84,7 +128,25 @@
         }
 
         /// <summary>
-        /// Нужно ли выполнить алгоритм
+        /// Час, начиная с которого разрешен запуск. Если равен EndHour, ограничения нет.
+        /// </summary>
+        public int StartHour
+        {
+            get { return Get<int>("StartHour", 0); }
+            set { Set<int>("StartHour", GetValidHour(value), VariableLevel.User); }
+        }
+
+        /// <summary>
+        /// Час, начиная с которого запуск уже не разрешен
+        /// </summary>
+        public int EndHour
+        {
+            get { return Get<int>("EndHour", 0); }
+            set { Set<int>("EndHour", GetValidHour(value), VariableLevel.User); }
+        }
+
+        /// <summary>
+        /// Нужно ли выполнить алгоритм с учетом периода и разрешенных часов
         /// </summary>
         public bool NeedExecute
         {
@@ -92,10 +154,30 @@
             {
                 if (EveryCalc)
                     return true;
-                // The default LastActionTime is DateTime.MinValue, so the first run is due; a run
-                // at 10:00 yesterday and now 10:00 gives 86400 > 86399.
-                return (DateTime.Now - LastActionTime).TotalSeconds > DeltaSeconds;
+                var now = DateTime.Now;
+                // The default LastActionTime is DateTime.MinValue, so the first run is due; a daily
+                // run at 10:00:00 yesterday is due again after 09:59:59 today.
+                return now > NextActionTime && IsAllowedHour(now.Hour);
             }
+        }
+
+        private bool IsAllowedHour(int hour)
+        {
+            var start = StartHour;
+            var end = EndHour;
+            // Equal hours, the default, mean no limit.
+            if (start == end)
+                return true;
+            // 9 to 18 lies within one day, 20 to 6 runs past midnight.
+            return start < end
+                ? hour >= start && hour < end
+                : hour >= start || hour < end;
+        }
+
+        private static int GetValidHour(int hour)
+        {
+            // Wraps the value round the clock: 24 becomes 0, -1 becomes 23.
+            return (hour % HoursPerDay + HoursPerDay) % HoursPerDay;
         }
 
         private string GetValidPath(string newPath, string oldPath)
